The command tests only check what a run creates or renames once a dialog is accepted. The file's header says the dialogs keep their values from one run to the next, but only the renamer's counter is ever read back. Nothing pins what the sub-surface dialog offers after a run. Nothing checks that closing a dialog leaves the drawing untouched, or that picking only an open outline or only polylines changes nothing. These are the behaviours a user relies on between runs. The suite should cover them so that a regression shows up at once.

The tests drive two commands, `SubSurfaceCommands.CreateSubSurfaces` and `SurfaceRenamer.RenameSurfaces`. Each one goes through `run`. It types the selected handles on console input and answers the modal dialog from a timer. The `accept` helper fills the prefix box, the counter and, for the sub-surface dialog only, the surface combo, and then presses the accept button. The assertions then look at `db.Objects` by position, knowing that new objects start at index 8.

The header comment states that the dialogs' static fields carry over from one command to the next. That is a user-facing promise: a second run of the same command opens with the prefix and counter where the last run left them. Today only two assertions look at it, both at the renamer's counter. The first rename test reads the `NumericUpDown` value of a dialog it then closes, and expects 3 after R-1 and R-2. The prefix is never read back for either command. Nothing at all is read back from the sub-surface dialog, although it holds three fields.

Cancelling is also covered unevenly. The second create test closes the dialog and checks that the object count stays at 8, so cancel is covered there. Nothing checks that closing the rename dialog leaves the names as they were. The numbering rule that selected non-surfaces take no number only shows up mixed in with real work. It appears in the first create test, where the open `oPolylines[2]` sits between the two closed outlines, and in the rename test, where `db.Objects[5]` sits between two surfaces. A selection made only of such objects is never tried. That edge case is the likeliest to go wrong: a loop that renames or creates nothing may also forget to write the counter back, or write back a stale one.

I want one way to read what a dialog offers, rather than another hand-written lambda in each test. The inline `shown` lambda in the rename test is the pattern to generalise. I will put a private helper next to `accept`. It runs a command with a given selection, reads the `TextBox` text, the `NumericUpDown` value and the combo's `SelectedIndex`, and closes the form. It returns the three values as a tuple. A dialog without a combo box reports -1 for the surface, following the same `FirstOrDefault()?.` pattern that `accept` already uses. If the dialog never opens, the prefix stays null and the assertions fail with a readable difference instead of passing silently.

The helper takes a selection because the two commands may ask for handles in different orders relative to the dialog. The existing rename check opens the dialog with nothing typed, and that works. For the sub-surface command, the only cancel seen so far passes `oPolylines`. I pass the polylines there too, so that the helper stays within what is known to open the dialog.

The existing rename check then reads both the counter and the prefix. It still asserts the counter is 3 after the run with `accept("R-", 1)` on `db.Objects[4]`, `db.Objects[5]` and `db.Objects[2]`. It also asserts the prefix is "R-". The 3 comes from the grid surface taking R-1, the polyline taking nothing, and `Objects[2]` taking R-2. This only adds a check; the existing one is not loosened.

For the sub-surface command I add a test that mirrors the first create test. It selects `oPolylines[1]`, `oPolylines[2]` and `oPolylines[0]` with `accept("子", 5, 1)`, which gives 子5 and 子6. I expect the next dialog to offer prefix "子", counter 7 and surface index 1. After closing it, `db.Objects.Count` must be 10: the eight sample objects plus two surfaces. So cancelling after surfaces exist adds nothing either. That the combo index persists is probably among the static fields the header means. If it is not, this assertion is where that shows up.

The failure path in the second create test also deserves a check on the counter. 子5 is already taken by the grid surface, so outline 0 fails, and the comment says outline 1 then gets 子6. The failed name therefore used up its number, and the next dialog should offer 7, not 6. I place that check right after the names are asserted and before the TinSurfaces are removed, so the later no-surface case is not disturbed.

For the open outline alone, selecting only `oPolylines[2]` with `accept("子", 5)` should leave the count at 8. The dialog should then still offer 5, because an open polyline takes no number, as the first create test shows. Under a counter that wrongly advanced per selected object, it would offer 6.

For the renamer, I record the names of `Objects[2]` to `Objects[4]` first instead of hard-coding them. I know 原始地面 and 设计地面, but not the grid surface's default name. Closing the dialog with those three selected must leave the recorded names unchanged. Then I accept "R-" from 1 with only `Objects[5]` to `Objects[7]`, the three polylines. The names must still match, and `SurfaceRenamer.startIndex` must be 1, since polylines take no number. Under the present numbering rule both runs change nothing. The value of the new test is in catching a loop that renames on cancel or moves the counter without a surface.

Because the static fields are shared, these tests depend on each test setting its own values through `accept` before reading them back. Every new check first runs an accepting command in the same test, so test order does not matter. The header comment gets a sentence saying that a later dialog must offer what the last run left, and that closing a dialog must leave the drawing as it was. That keeps it true for the cases now pinned down.

@@ -3,7 +3,8 @@
  * input and answering each modal dialog from a timer. The assertions index the object list by
  * position. The sample always holds the block table, model space, three surfaces and three
  * polylines, in that order, so new objects start at index 8. The dialogs' static fields carry over
- * from one command to the next.
+ * from one command to the next, so a later dialog must offer what the last run left, and closing a
+ * dialog must leave the drawing as it was.
  */
 using System;
 using System.IO;
@@ -48,6 +49,23 @@
         ((Button)oForm.AcceptButton).PerformClick();
     };
 
+    // Opens a command's dialog only to read what it offers, and closes it so that the command does
+    // nothing. The surface index is -1 for a dialog without a combo box.
+    private static (string? preFix, decimal start, int surface) offered(Action command, params DBObject[] selected)
+    {
+        string? preFix = null;
+        decimal start = 0;
+        int surface = -1;
+        run(command, oForm =>
+        {
+            preFix = find<TextBox>(oForm).Text;
+            start = find<NumericUpDown>(oForm).Value;
+            surface = oForm.Controls.OfType<ComboBox>().FirstOrDefault()?.SelectedIndex ?? -1;
+            oForm.Close();
+        }, selected);
+        return (preFix, start, surface);
+    }
+
     [Fact]
     public void CreateSubSurfacesMakesOneSurfacePerClosedOutlineInSelectionOrder()
     {
@@ -77,6 +95,8 @@
         Assert.Contains("创建曲面失败", run(SubSurfaceCommands.CreateSubSurfaces, accept("子", 5), oPolylines));
         Assert.Equal([oPolylines[1].Id], ((TinSurface)db.Objects.Last()).BoundariesDefinition.BoundaryIds);
         Assert.Equal(["子5", "子6"], db.Objects.Skip(8).Cast<Surface>().Select(s => s.Name));
+        // The failed 子5 still used its number, so the next dialog offers 7.
+        Assert.Equal(7, offered(SubSurfaceCommands.CreateSubSurfaces, oPolylines).start);
 
         db.Objects.RemoveAll(o => o is TinSurface);
         // Without a modal dialog no message loop runs, so the timer never fires and opened stays
@@ -84,6 +104,34 @@
         bool opened = false;
         Assert.Contains("当前文档没有曲面", run(SubSurfaceCommands.CreateSubSurfaces, oForm => { opened = true; oForm.Close(); }));
         Assert.False(opened);
+    }
+
+    [Fact]
+    public void CreateSubSurfacesOffersItsLastSettingsAndCreatesNothingOnCancel()
+    {
+        Database db = Host.OpenSampleDrawing();
+        Polyline[] oPolylines = [.. db.Objects.OfType<Polyline>()];
+        run(SubSurfaceCommands.CreateSubSurfaces, accept("子", 5, 1), oPolylines[1], oPolylines[2], oPolylines[0]);
+
+        // 子5 and 子6 were used and the open outline took no number, so the dialog offers 7 with the
+        // same prefix and surface, and closing it adds nothing to the two new surfaces.
+        (string? preFix, decimal start, int surface) = offered(SubSurfaceCommands.CreateSubSurfaces, oPolylines);
+        Assert.Equal("子", preFix);
+        Assert.Equal(7, start);
+        Assert.Equal(1, surface);
+        Assert.Equal(10, db.Objects.Count);
+    }
+
+    [Fact]
+    public void CreateSubSurfacesMakesNothingFromAnOpenOutline()
+    {
+        Database db = Host.OpenSampleDrawing();
+        Polyline[] oPolylines = [.. db.Objects.OfType<Polyline>()];
+        // oPolylines[2] is the open outline, so it gives no surface and takes no number.
+        run(SubSurfaceCommands.CreateSubSurfaces, accept("子", 5), oPolylines[2]);
+
+        Assert.Equal(8, db.Objects.Count);
+        Assert.Equal(5, offered(SubSurfaceCommands.CreateSubSurfaces, oPolylines).start);
     }
 
     [Fact]
@@ -95,9 +143,10 @@
         run(SurfaceRenamer.RenameSurfaces, accept("R-", 1), db.Objects[4], db.Objects[5], db.Objects[2]);
 
         Assert.Equal(["R-2", "设计地面", "R-1"], db.Objects.Skip(2).Take(3).Cast<Surface>().Select(s => s.Name));
-        decimal shown = 0;
-        run(SurfaceRenamer.RenameSurfaces, oForm => { shown = find<NumericUpDown>(oForm).Value; oForm.Close(); });
-        Assert.Equal(3, shown);
+        // The prefix carries on together with the counter.
+        (string? preFix, decimal start, _) = offered(SurfaceRenamer.RenameSurfaces);
+        Assert.Equal("R-", preFix);
+        Assert.Equal(3, start);
     }
 
     [Fact]
@@ -115,4 +164,19 @@
         Assert.Equal(["原始地面", "R-2"], db.Objects.Skip(2).Cast<Surface>().Select(s => s.Name));
         Assert.Equal(3, SurfaceRenamer.startIndex);
     }
+
+    [Fact]
+    public void RenameSurfacesChangesNothingOnCancelOrWithoutASurface()
+    {
+        Database db = Host.OpenSampleDrawing();
+        string[] names = [.. db.Objects.Skip(2).Take(3).Cast<Surface>().Select(s => s.Name)];
+        run(SurfaceRenamer.RenameSurfaces, oForm => oForm.Close(), db.Objects[2], db.Objects[3], db.Objects[4]);
+        Assert.Equal(names, db.Objects.Skip(2).Take(3).Cast<Surface>().Select(s => s.Name));
+
+        // Objects[5] to Objects[7] are the polylines, which take no number, so the names stay and the
+        // counter keeps the start it was given.
+        run(SurfaceRenamer.RenameSurfaces, accept("R-", 1), db.Objects[5], db.Objects[6], db.Objects[7]);
+        Assert.Equal(names, db.Objects.Skip(2).Take(3).Cast<Surface>().Select(s => s.Name));
+        Assert.Equal(1, SurfaceRenamer.startIndex);
+    }
 }
